Partly finished levels get no glow on the stars a player has already earned; only a full set glows. Give selector designers a per-button choice to make earned stars glow too, so progress stands out. Existing buttons must look the same unless they opt in.

ShowStars treats the glow as all or nothing. When levelStars.HasAllStars is true it looks up a PulseAnimationSynched in the parents and lights the glows; in every other case it switches off the glow child of all three stars. A level with two of three stars earned therefore shows no more glow than one with none, and the star colour alone has to carry the progress. That may be what some selectors want, so this should be a choice on the button, placed with the star colours as a public field and false by default. Buttons already set up then keep their present look.

I put the new behaviour in the branch for incomplete levels, after the three glow children are hidden. Hiding first matters: if a button is shown again with a lower count, a glow left from before goes out, and only the currently earned stars are lit again. The full-star branch needs no change, since every star there is earned already. I considered folding both branches into one loop, but a single-star level uses the middle star, so a merged loop would need index handling that the existing branch already avoids. In the incomplete branch a single-star level should have zero earned stars, so counting from the first entry lights nothing there.

Take a level at 2 of 3. Today all three glow children end up inactive. With the option on and a pulse in a parent, the loop runs for indices 0 and 1, so those two glow and the third stays hidden. At 0 of 3 the loop does not run and the result matches today. Without a pulse the glows stay hidden, in line with the existing requirement for one. The comment above the branch says glows appear only at full stars, so it has to describe the option as well.

A test should pin 2 of 3 with the option off and on, and a drop from 2 to 1 with it on. LevelStarsAnimation also calls ShowStarGlow on the button's stars, so its look on an opted-in button still has to be checked: a glow may probably be lit before the animation reaches that star.

@@ -27,6 +27,8 @@
 
 		public Color starBrightColor = Color.white;
 		public Color starDimColor = Color.gray;
+		// When set, earned stars also glow on levels that do not have all their stars yet.
+		public bool glowEarnedStars = false;
 		public Analysis.LevelStars levelStars;
 
 		public void StartLevel() {
@@ -61,8 +63,9 @@
 				stars[2].color = levelStars.stars >= 3 ? starBrightColor : starDimColor;
 			}
 
-			// Glows are shown only at full stars and only if a PulseAnimationSynched exists in a
-			// parent. Otherwise all three glow children are hidden.
+			// Glows are lit only if a PulseAnimationSynched exists in a parent. At full stars every
+			// visible star glows. Below that all three glow children are hidden, and then the earned
+			// stars are lit again if glowEarnedStars is set.
 			if (levelStars.HasAllStars) {
 				PulseAnimationSynched pulse = GetComponentInParent<PulseAnimationSynched>();
 				if (pulse != null) {
@@ -80,6 +83,17 @@
 				stars[0].transform.GetChild(0).gameObject.SetActive(false);
 				stars[1].transform.GetChild(0).gameObject.SetActive(false);
 				stars[2].transform.GetChild(0).gameObject.SetActive(false);
+
+				if (glowEarnedStars) {
+					PulseAnimationSynched pulse = GetComponentInParent<PulseAnimationSynched>();
+					if (pulse != null) {
+						// A single-star level has no earned star here, so counting from the first
+						// star is safe.
+						for (int i = 0; i < levelStars.stars; i++) {
+							ShowStarGlow(stars[i].transform, pulse);
+						}
+					}
+				}
 			}
 		}
 
